There is no way to ask a singleton whether its instance already exists without creating it. Reading `Instance` always runs the reflective constructor on first access. Code that only wants to tidy up, such as unsubscribing from the generator's frame events, can end up building a generator that was never used. Callers need a side-effect-free way to check whether the single instance has been created.

Today `SingletonBase<T>` exposes one member, the static `Instance` getter, which simply returns `SingletonFactory.Instance`. The first read of that field runs the nested class's type initializer. That calls `GetInstance`, which builds a `T` through `InvokeMember` with `BindingFlags.CreateInstance` on a non-public constructor. So every inspection of the singleton is also a request to construct it. Elsewhere in the program, code calls `SingletonBase<Generator>.Instance.ColorImageFrameReady -= ...` purely to detach a handler. If that runs before anything else touched the generator, a full `Generator` is constructed only so that a handler which was never attached can be removed. Construction may be costly or may throw, so a query should not have that side effect.

The fix is a static boolean on `SingletonBase<T>` that records a successful construction, plus a public read-only `IsInstanceCreated` property. Putting the flag on the outer class matters. Touching `SingletonFactory` in any way would trigger its static constructor, and the whole point of the nested class is that only `Instance` does that. The outer class has no static initializer work of its own, and a field with no initializer adds none. Reading the flag therefore never starts construction. Because the class is generic, the static field is per closed type: `SingletonBase<Properties>` and `SingletonBase<Generator>` each keep their own flag. `RuntimeProperties.IsInstanceCreated` resolves to the `Properties` one, just as `Instance` does.

The flag is set inside `GetInstance`, after `InvokeMember` returns and just before `return instance;`. The nested class can assign its enclosing type's private static field directly. If the constructor is missing, the code converts the failure to a `TypeLoadException`. Any other exception propagates. In both cases the assignment is never reached, so the flag stays false. That is the honest answer, since every later `Instance` read fails with a `TypeInitializationException` and no instance exists. I mark the field `volatile` so another thread sees the write promptly. There is a small window where the flag is true but the readonly field is not yet assigned. In that window a thread that goes on to read `Instance` just blocks on the type initializer until it finishes, which the CLR already guarantees.

I considered exposing something that returns the instance or null. That would still need to read `SingletonFactory.Instance`, which triggers initialization, so a flag is the only shape that fits the nested-class design. Nothing existing changes: `Instance`, the error message and the exception types stay exactly as they are. A test should pin down that `IsInstanceCreated` is false for a fresh `T`. It should stay false after being read, with the constructor not invoked. It should become true after one `Instance` read, and stay false when the constructor throws.

For example, with a fresh `Generator`, today the only available check is reading `SingletonBase<Generator>.Instance`, which constructs a generator. With the property, `SingletonBase<Generator>.IsInstanceCreated` returns false and constructs nothing. After some code reads `Instance` once, it returns true.

@@ -17,9 +17,24 @@
     {
         protected SingletonBase() { }
 
+        /// <summary>
+        /// Set once the single instance of T has been constructed successfully.
+        /// Kept on the outer class so that reading it never triggers SingletonFactory initialization.
+        /// </summary>
+        private static volatile bool instanceCreated;
+
         public static T Instance
         {
             get { return SingletonFactory.Instance; }
+        }
+
+        /// <summary>
+        /// Gets whether the single instance of T has already been created, without creating it.
+        /// Stays false if construction failed, since Instance cannot be used after that.
+        /// </summary>
+        public static bool IsInstanceCreated
+        {
+            get { return instanceCreated; }
         }
 
         /// <summary>
@@ -53,6 +68,9 @@
                     // constructor also ends up here.
                     throw new TypeLoadException(string.Format(CultureInfo.CurrentCulture, "The type '{0}' must have a private constructor to be used in the Singleton pattern.", type.FullName), mnEx);
                 }
+                // Recorded only after a successful construction, so a failed initialization
+                // leaves IsInstanceCreated false.
+                instanceCreated = true;
                 return instance;
             }
         }
